The plugin's local database has a hard size cap written into its connection string (Max Database Size of 2048 MB). Nothing in the plugin can currently tell how close the file is to that cap. Once the file reaches the limit, SQL Server Compact starts failing writes, and the plugin only learns about it at that point. We want a cheap way to read the current file size, see it as a share of the configured cap, and ask whether the file is nearly full. The check must not open a context or run migrations. The cap itself must stay exactly as it is today.

The context builds its connection string from a constant format. The maximum size is written into it as a bare literal, "Max Database Size = 2048". The only explanation is the summary comment, which says the figure is in megabytes. `ConnectionString` fills in just the file path through `string.Format` with a single argument. The number 2048 lives only inside that string, so no other code can refer to the limit without copying it. The context also offers no way to look at the file it writes to. The path comes from `DatabaseFileFullPath`, which is private.

The practical gap is that SQL Server Compact enforces this cap by refusing further writes once the file grows past it. The plugin stores payment, bill, prepayment and cached operations in this file, so running into the limit shows up as failures in the middle of a transaction. A caller that wants to warn early, or prune old cached operations, needs two things: the cap, and the current file size.

I am lifting the cap into a named constant, `MaxDatabaseSizeMegabytes`, and feeding it into the format as a second placeholder. The connection string keeps the same wording and the same number, so SQL CE behaves exactly as before. After that the limit is defined in one place. The size report then cannot drift from what is actually enforced. If someone raises the cap later, the usage figures follow automatically. I keep the existing remark about the lock timeout in the summary, because that literal stays inline. I point the comment at the placeholder, so it does not describe a literal that is no longer there.

Next to `DatabaseFileFullPath` I am adding three static members. `DatabaseFileSizeBytes` reads the file length through `FileInfo` and returns 0 when the file does not exist yet. `DatabaseUsageRatio` divides that size by the cap converted to bytes. `IsDatabaseNearlyFull` compares the ratio against `NearlyFullThreshold`, a named constant set to 0.9. All three are static on purpose. Constructing a `PluginDbContext` sets the migrate-to-latest initializer and calls `CreateIfNotExists`, and a size probe should do neither. A periodic check should not be able to create the database or trigger migrations as a side effect. This is also why I do not ask SQL CE itself for the size through a query. That would need an open connection, and it would still be subject to the five-minute lock timeout if another operation holds the file.

I considered making the cap configurable from outside, for example through a constructor argument. The connection string is rebuilt on every construction, and `StorageOperator` creates contexts with the parameterless constructor. A per-instance cap would therefore need a new constructor, and the value could differ between instances that open the same file. A fixed constant that is exposed for reading gives callers what they need and changes no stored behaviour. The threshold is a constant too, and callers that want a different margin can compare `DatabaseUsageRatio` themselves.

Some edge cases. If the file has not been created yet, `FileInfo.Exists` is false and the size is 0, so the ratio is 0 and the file does not count as nearly full. No exception is thrown. Resolving `DatabaseFileFullPath` goes through the storage-folder logic, which probably recreates the folder if it is missing. That is harmless and matches what the constructor already does. The ratio is computed in floating point with `1024.0`, so there is no integer overflow and no truncation to zero. It can exceed 1.0 if the file is somehow larger than the cap, and the documentation says "from 0 upwards" instead of promising a range that ends at 1. The `int` constant is formatted with `{1}`, which prints plain digits without group separators, so culture does not change the connection string.

Two examples. With the present lines, a connection string built for a file X.sdf reads "... Data Source = <path>\X.sdf; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; ...". With the new lines it reads exactly the same, because `MaxDatabaseSizeMegabytes` is 2048. For a database file of 1,073,741,824 bytes there is no answer at all today. With the change, `DatabaseFileSizeBytes` gives 1073741824, `DatabaseUsageRatio` gives 0.5, and `IsDatabaseNearlyFull` is false. A file of 1,932,735,284 bytes is just over 1843.2 MB, so the ratio lands just above 0.9 and `IsDatabaseNearlyFull` becomes true.

Nothing else has to change. `StorageOperator` keeps constructing the context the same way, and the `Seed` override in the migrations configuration still receives a `PluginDbContext` with the same sets. I am adding two sentences to the class header, so a reader of the file knows the size can be read without opening a context.

A test should check these things. The built connection string still contains "Max Database Size = 2048". A missing file reports size 0, ratio 0 and not nearly full. A file written to a known length reports that length and the matching ratio. A test should also cover the threshold boundary: a size of exactly 0.9 times the cap in bytes counts as nearly full, because the comparison is `>=`.

@@ -4,6 +4,8 @@
  * combined path on every construction. The constructor registers a migrate-to-latest initializer
  * and creates the database when it does not exist. DBContextConfig, attached through the
  * attribute, registers the SQL CE 4.0 provider services that EF needs to open the file.
+ * The file size can be read without opening a context, to tell how close the file is to the
+ * size cap that the connection string sets.
  */
 using System.Data.Entity;
 using System.Data.Entity.SqlServerCompact;
@@ -18,15 +20,49 @@
     internal class PluginDbContext : DbContext
     {
         /// <summary>
-        /// Max Database Size is in megabytes, and the Default Lock Timeout of 300000 is in
+        /// Upper limit for the database file, in megabytes. It is written into the connection
+        /// string as Max Database Size and is also the base for the usage figures below.
+        /// </summary>
+        public const int MaxDatabaseSizeMegabytes = 2048;
+
+        /// <summary>
+        /// Share of MaxDatabaseSizeMegabytes at or above which the file counts as nearly full.
+        /// </summary>
+        public const double NearlyFullThreshold = 0.9;
+
+        /// <summary>
+        /// Max Database Size ({1}) is in megabytes, and the Default Lock Timeout of 300000 is in
         /// milliseconds, which is five minutes.
         /// </summary>
-        private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+        private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = {1}; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
-        private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+        private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath, MaxDatabaseSizeMegabytes);
         private static string _storageFolderPath;
         
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
+
+        /// <summary>
+        /// Size of the database file in bytes, or 0 when the file has not been created yet.
+        /// Reading it does not open a context or run migrations.
+        /// </summary>
+        public static long DatabaseFileSizeBytes
+        {
+            get
+            {
+                var file = new FileInfo(DatabaseFileFullPath);
+                return file.Exists ? file.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Database file size as a share of MaxDatabaseSizeMegabytes, from 0 upwards.
+        /// </summary>
+        public static double DatabaseUsageRatio => DatabaseFileSizeBytes / (MaxDatabaseSizeMegabytes * 1024.0 * 1024.0);
+
+        /// <summary>
+        /// True when DatabaseUsageRatio has reached NearlyFullThreshold.
+        /// </summary>
+        public static bool IsDatabaseNearlyFull => DatabaseUsageRatio >= NearlyFullThreshold;
 
         private static string StorageFolderPath
         {
